Recalculating the list formula does more work per object than it needs to. While going through the data sources, crosstabs and planning objects of a workbook, it evaluates the same search arguments again for each candidate. When the search is by description, it also asks every matching data source or planning object for its text a second time to fill the result. These formulas recalculate whenever the model changes, so the cost grows with workbook size. Repeated work per object should go, while contents, order, size and search rules of every listing stay exactly as today.

The three listings that walk a manager's objects share one shape. Each goes over its candidates, decides per candidate whether it matches the search, keeps the matching object in a list, and afterwards copies texts from the kept objects into the result. The work I want to remove sits inside the loops and in the step from the kept objects to the result array.

The first waste is in the decision itself. For every candidate the loop compares mSearch.StringValue with the empty string, and when a search text is given it compares mSearchIn.StringValue with mcDescription using InvariantCultureIgnoreCase. A culture-aware comparison that ignores case is not expensive once, but it is far from free compared with the rest of a loop body. Both answers depend only on the formula's arguments, so they come out the same for the first object and the last.

The second waste is the text of the objects. In the data source listing a description search calls GetDescription to test the source, throws the string away, and calls GetDescription again for each kept source when the array is filled. The planning listing does the same with GetText. Both are methods rather than plain values, so they probably do some work to produce the text; whether they do would have to be checked in the provider and planning classes, but asking twice for a string I already hold is needless either way.

A small example shows the numbers. Take two data sources, DS_1 described as "Sales Q1" and DS_2 described as "Sales Q2", with search "Q1" and search-in "DESCRIPTION". Today the loop checks the empty search twice and runs the comparison against mcDescription twice. It calls GetDescription twice in the loop and once more for DS_1 when filling the array, three calls in all. The result is one entry holding "DS_1" and "Sales Q1".

With the new lines the search-in comparison runs once before the loop, and GetDescription is called twice, once per source. DS_2 is dropped as soon as its description fails the test, so its key is never read. DS_1 contributes the description that was just tested plus its key. The entry is still "DS_1" and "Sales Q1", and the size is still 2 by 1.

A key search has the mirror image of the problem. With keys DS_Q1 and DS_Q2, search "Q1" and an empty search-in, the present loop reads the key of both sources and then the key of DS_Q1 again for the array, while the description is fetched only for the match. I want to keep that last property: fetching the description of every candidate up front would be simpler to write, but it would add calls for each source that does not match. So the key branch tests the key first and asks for the description only after the test passes.

That is why I do not write one shared matching helper that takes both texts. Its callers would have to produce both before the call, and a key search over many sources would become slower in exactly the case that is cheap today. Passing delegates would avoid that, but it would bring an indirect call per object into the loop I am trying to lighten. Two explicit branches per listing are longer, yet they make plain which text is read and when.

For the collected data I use two string lists, one for keys and one for descriptions or texts, in place of the list of objects. Each object adds to both in the same step, so position i in one always belongs to position i in the other, and the order follows the loop index as before. A list of two-element arrays would also work, but it allocates a small array for every match for no gain.

The crosstab listing needs a lighter hand. Its row texts come from Key.StringValue, Description.StringValue and DataProvider.Key.StringValue, which look like plain property reads, so I keep the list of EaItemGrid there. What I remove is the argument check per grid and the repeated type test and casts. Today a searched grid that matches is tested with is, cast to read the text, and cast again to be added; a single as conversion gives the same answer once, since a null item fails both forms of the test.

The question whether to search descriptions moves into a small private method, so the three listings cannot drift apart on it. It answers false when the search text is empty, and that matters: with an empty search all candidates are returned whatever search-in says. It keeps the same InvariantCultureIgnoreCase comparison rather than switching to an ordinal one, because an ordinal comparison might judge unusual input differently, and the point here is speed without a change in results.

The empty search also stays an explicit case in the key branch. An empty filter is contained in every string, so running SearchByFilter with it would seem harmless, but an object whose key is null is listed today when no search is given and would fail with a null reference if the filter ran. The separate flag skips the call and keeps that behaviour. A null description under an empty search likewise still goes straight into the result.

There is one difference in timing inside a calculation. Today all candidates are tested first and the texts of the matches are read afterwards; now both happen in one pass. If reading a text failed, the failure would come from within the loop instead of from the fill step, but it would still leave the method before the array is assigned. Assuming the text of an object does not change between the two reads of one calculation, which is what any reader of the result expects, the output is identical.

Nothing changes for callers. The function layer creates the formula with an object type, a filter and a filter-by argument and may take an existing one from a cache, and none of that is touched. The search flags are locals computed in each calculation, not fields, so a reused formula carries no state over from an earlier run.

A test should pin the results for each of the three kinds with an empty search, a key search and a description search, checking contents, order and ResultSize, including the case where nothing matches. It should also use stand-in data sources that count calls: in the two-source example a description search must ask for each description exactly once, and a key search that matches one source must ask for only one description. The same counts should hold for GetText on planning functions and sequences. A case with "description" in lower case is worth adding so the ignored case stays covered.

@@ -239,44 +239,49 @@
             // A data source is a candidate when it has a DataSourceInfo whose Type is not
             // "Filter". With an empty search every candidate is kept; otherwise its key or
             // description must contain the search text.
-            List<ICrDataProvider> iAllDsList = new List<ICrDataProvider>();
+            // The texts are collected while searching, so each one is read only once per source.
+            bool iReturnAll = mSearch.StringValue.Equals("");
+            bool iByDescription = IsDescriptionSearch();
+            List<String> iKeys = new List<String>();
+            List<String> iDescriptions = new List<String>();
             for (int i = 0; i < iDataProviderManager.Count; i++)
             {
                 ICrDataProvider iDs = iDataProviderManager.GetDataProviderByIndex(i);
                 if (iDs != null && iDs.DataSourceInfo != null && iDs.DataSourceInfo.Type != "Filter")
                 {
-                    if (mSearch.StringValue.Equals(""))
-                    {
-                        // every DS shall be returned
-                        iAllDsList.Add(iDs);
+                    String iKey;
+                    String iDescription;
+                    // Only an explicit DESCRIPTION searches the description; ALIAS and an
+                    // empty search-in both use the key. For example, search "Q1" with
+                    // search-in "" keeps a source keyed "DS_Q1" whatever its description says.
+                    if (iByDescription)
+                    {
+                        iDescription = iDs.GetDescription();
+                        if (!SearchByFilter(iDescription, mSearch.StringValue))
+                        {
+                            continue;
+                        }
+                        iKey = iDs.Key.StringValue;
                     }
                     else
                     {
-                        // a search filter was specified so only specific DSs shall be returned
-                        String iSearchIn = "";
-                        // Only an explicit DESCRIPTION searches the description; ALIAS and an
-                        // empty search-in both use the key. For example, search "Q1" with
-                        // search-in "" keeps a source keyed "DS_Q1" whatever its description says.
-                        if (mSearchIn.StringValue.Equals(mcDescription, StringComparison.InvariantCultureIgnoreCase))
+                        // ALIAS is default -> important for backward compatibility
+                        iKey = iDs.Key.StringValue;
+                        if (!iReturnAll && !SearchByFilter(iKey, mSearch.StringValue))
                         {
-                            iSearchIn = iDs.GetDescription();
-                        } else
-                        {
-                            // ALIAS is default -> important for backward compatibility
-                            iSearchIn = iDs.Key.StringValue;
+                            continue;
                         }
-
-                        if (SearchByFilter(iSearchIn, mSearch.StringValue))
-                        {
-                            iAllDsList.Add(iDs);
-                        }
-                    }
+                        iDescription = iDs.GetDescription();
+                    }
+
+                    iKeys.Add(iKey);
+                    iDescriptions.Add(iDescription);
                 }
             }
 
             // An empty listing still yields a one-by-one result holding "", so the formula fills a
             // single empty cell rather than reporting an error.
-            if (iAllDsList.Count == 0)
+            if (iKeys.Count == 0)
             {
                 CurrentValue = "";
                 ValueType = CreValueType.Array;
@@ -287,16 +292,16 @@
             // The first index selects the field and the second the object, matching Size(width 2,
             // height Count). Three matching sources give width 2 and height 3, with keys at index
             // 0 and descriptions at index 1.
-            String[,] iAllDsArr = new String[2, iAllDsList.Count];
-            for (int i = 0; i < iAllDsList.Count; i++)
-            {
-                iAllDsArr[0, i] = iAllDsList[i].Key.StringValue;
-                iAllDsArr[1, i] = iAllDsList[i].GetDescription();
+            String[,] iAllDsArr = new String[2, iKeys.Count];
+            for (int i = 0; i < iKeys.Count; i++)
+            {
+                iAllDsArr[0, i] = iKeys[i];
+                iAllDsArr[1, i] = iDescriptions[i];
             }
 
             CurrentValue = iAllDsArr;
             ValueType = CreValueType.Array;
-            ResultSize = new Size(2, iAllDsList.Count);
+            ResultSize = new Size(2, iKeys.Count);
         }
 
         private void CalculateCrosstabs(EaModelWbApplication iWorkbook)
@@ -321,34 +326,30 @@
                 mDataProviderManager.ModelChangedEvent += ModelChangedEvent;
             }
 
+            bool iReturnAll = mSearch.StringValue.Equals("");
+            bool iByDescription = IsDescriptionSearch();
             List<EaItemGrid> iItems = new List<EaItemGrid>();
             // Only entries that are EaItemGrid count as crosstabs; other item kinds are skipped.
             // The search rule is the same as for data sources, applied to the grid's Key or
             // Description.
             foreach (KeyValuePair<String, CrModelItem> vItem in iItemManager.Items)
             {
-                if (vItem.Value is EaItemGrid)
+                EaItemGrid iGrid = vItem.Value as EaItemGrid;
+                if (iGrid != null)
                 {
-                    if (mSearch.StringValue.Equals(""))
+                    if (iReturnAll)
                     {
                         // every Crosstab shall be returned
-                        iItems.Add((EaItemGrid)vItem.Value);
+                        iItems.Add(iGrid);
                     }
                     else
                     {
-                        String iSearchIn = "";
-                        if (mSearchIn.StringValue.Equals(mcDescription, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            iSearchIn = ((EaItemGrid)vItem.Value).Description.StringValue;
-                        } else
-                        {
-                            // ALIAS is default -> important for backward compatibility
-                            iSearchIn = ((EaItemGrid)vItem.Value).Key.StringValue;
-                        }
+                        // ALIAS is default -> important for backward compatibility
+                        String iSearchIn = iByDescription ? iGrid.Description.StringValue : iGrid.Key.StringValue;
 
                         if (SearchByFilter(iSearchIn, mSearch.StringValue))
                         {
-                            iItems.Add((EaItemGrid)vItem.Value);
+                            iItems.Add(iGrid);
                         }
                     }
                 }
@@ -395,7 +396,10 @@
                 mPlanningObjectManager.ModelChangedEvent += ModelChangedEvent;
             }
 
-            List<CrPlanningObjectUsage> iAllPlanObjectList = new List<CrPlanningObjectUsage>();
+            bool iReturnAll = mSearch.StringValue.Equals("");
+            bool iByDescription = IsDescriptionSearch();
+            List<String> iKeys = new List<String>();
+            List<String> iTexts = new List<String>();
             for (int i = 0; i < iPlanningObjectManagerManager.Count; i++)
             {
                 CrPlanningObjectUsage iPlanObject = iPlanningObjectManagerManager.GetPlanObjectByIndex(i);
@@ -404,36 +408,37 @@
                 if ((iGetFunctions && iPlanObject is CrPlanningFunctionUsage) ||
                     (!iGetFunctions && iPlanObject is CrPlanningSequenceUsage))
                 {
-                    if (mSearch.StringValue.Equals(""))
-                    {
-                        // every Planning Object shall be returned
-                        iAllPlanObjectList.Add(iPlanObject);
+                    String iKey;
+                    String iText;
+                    if (iByDescription)
+                    {
+                        // A description search on planning objects uses GetText, the same text
+                        // later written as the second field.
+                        iText = iPlanObject.GetText();
+                        if (!SearchByFilter(iText, mSearch.StringValue))
+                        {
+                            continue;
+                        }
+                        iKey = iPlanObject.Key.StringValue;
                     }
                     else
                     {
-                        // a search filter was specified so only specific Planning Objects shall be returned
-                        String iSearchIn = "";
-                        if (mSearchIn.StringValue.Equals(mcDescription, StringComparison.InvariantCultureIgnoreCase))
+                        // ALIAS is default -> important for backward compatibility
+                        iKey = iPlanObject.Key.StringValue;
+                        if (!iReturnAll && !SearchByFilter(iKey, mSearch.StringValue))
                         {
-                            // A description search on planning objects uses GetText, the same text
-                            // later written as the second field.
-                            iSearchIn = iPlanObject.GetText();
-                        } else
-                        {
-                            // ALIAS is default -> important for backward compatibility
-                            iSearchIn = iPlanObject.Key.StringValue;
+                            continue;
                         }
-
-                        if (SearchByFilter(iSearchIn, mSearch.StringValue))
-                        {
-                            iAllPlanObjectList.Add(iPlanObject);
-                        }
-                    }
+                        iText = iPlanObject.GetText();
+                    }
+
+                    iKeys.Add(iKey);
+                    iTexts.Add(iText);
                 }
             }
 
             // Same one-cell empty result as the data source listing when nothing matches.
-            if (iAllPlanObjectList.Count == 0)
+            if (iKeys.Count == 0)
             {
                 CurrentValue = "";
                 ValueType = CreValueType.Array;
@@ -441,15 +446,15 @@
                 return;
             }
 
-            String[,] iAllPlanObjectArr = new String[2, iAllPlanObjectList.Count];
-            for (int i = 0; i < iAllPlanObjectList.Count; i++)
-            {
-                iAllPlanObjectArr[0, i] = iAllPlanObjectList[i].Key.StringValue;
-                iAllPlanObjectArr[1, i] = iAllPlanObjectList[i].GetText();
+            String[,] iAllPlanObjectArr = new String[2, iKeys.Count];
+            for (int i = 0; i < iKeys.Count; i++)
+            {
+                iAllPlanObjectArr[0, i] = iKeys[i];
+                iAllPlanObjectArr[1, i] = iTexts[i];
             }
 
             CurrentValue = iAllPlanObjectArr;
-            ResultSize = new Size(2, iAllPlanObjectList.Count);
+            ResultSize = new Size(2, iKeys.Count);
         }
 
         /// <summary>
@@ -625,6 +630,16 @@
             return iSearchString.Contains(iFilter);
         }
 
+        /// <summary>
+        /// True when a search text is given and search-in is DESCRIPTION, compared without case.
+        /// The answer is the same for every object, so each listing asks once before its loop.
+        /// </summary>
+        private bool IsDescriptionSearch()
+        {
+            return !mSearch.StringValue.Equals("") &&
+                mSearchIn.StringValue.Equals(mcDescription, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
